There is no way to clear every client mapping of one broker, for instance when a broker is retired. Today a caller has to fetch the broker's mapped users and then delete each client's mapping one by one. The class should offer one call that removes all mappings of a given broker. It should follow the class's usual 0 / -1 result convention and try every client even if one fails.

The class handles mappings one client at a time. DeleteBrokerMapping takes a client id and runs stp_DeleteBrokerMapping with that id alone. GetBrokerMappedUsers runs stp_GetBrokerMappedUser for a broker code and returns the table, or null when the fetcher reports an error. Removing a broker's whole book therefore means repeating the same lookup-and-loop in every admin page that needs it. Each copy has to get the null check and the per-row handling right on its own. The class already has both halves, so the combination belongs here, next to them.

I considered adding a new stored procedure that deletes by broker code. That would change the database side, and I have no such procedure to call. Composing the two existing methods needs nothing new on the server. It also reuses their quoting through SqlText, their connection closing and their logging. Each call replaces df and closes it in its own finally block, and the calls run one after another, so sharing the field is harmless. The new method does not open a DataFetcher itself. Because of that, the header comment's claim that each method creates a new DataFetcher stops being true, and I reword it to name the new method and say how it differs.

The result follows the class convention. A null table from the lookup returns -1 at once, because GetBrokerMappedUsers has already logged the reason. After that, every row's sUserId is passed to DeleteBrokerMapping. A failure marks the result as -1 but does not stop the loop. A partial clean-up that leaves some clients mapped is worse than attempting all of them and reporting failure. DeleteBrokerMapping already logs its own error. A row whose sUserId is empty, including a DBNull, which gives "" through ToString, is skipped. This avoids sending stp_DeleteBrokerMapping '' for it. A broker with no mapped users yields an empty table, and the method returns 0. I wrap the body in the same try/catch-and-LogWriter pattern as the other methods, so a missing column or similar exception returns -1 instead of escaping. The callers that exist today are untouched, because nothing they call changes.

Take broker B1 with clients AB1 and AB2. Today, clearing it takes a GetBrokerMappedUsers("B1") call plus two DeleteBrokerMapping calls written by the caller. With the new method, one call sends Exec stp_GetBrokerMappedUser 'B1', then Exec stp_DeleteBrokerMapping 'AB1' and Exec stp_DeleteBrokerMapping 'AB2', and returns 0. A broker code containing a quote, such as O'B, still goes through SqlText inside GetBrokerMappedUsers and is sent as 'O''B'.

A test should map two clients to a code and call the new method. It should then assert 0 and check that GetUserMappedBroker returns -2 for both clients and that GetBrokerMappedUsers gives an empty table. A second case should check that a broker with no clients returns 0.

@@ -1,6 +1,8 @@
 /*
  * Reads, saves and deletes broker-to-client mappings by running stored procedures through a
- * DataFetcher. Each method creates a new DataFetcher in the df field and builds an Exec string,
+ * DataFetcher; DeleteBrokerMappings clears a whole broker by reusing GetBrokerMappedUsers and
+ * DeleteBrokerMapping. Every other method creates a new DataFetcher in the df field and builds an
+ * Exec string,
  * with text arguments passed through SqlText. The connection is closed in a finally block, and
  * failures are logged through LogWriter. Methods that return int use 0 for success, -1 for a
  * database error or exception and, for lookups, -2 when no row came back; GetBrokerMappedUsers
@@ -283,5 +285,45 @@
 
         #endregion
 
+
+        #region DeleteBrokerMappings
+
+        /// <summary>
+        /// To Delete every Broker Mapping of a Broker
+        /// </summary>
+        public int DeleteBrokerMappings(string sBrokerCode)
+        {
+            try
+            {
+                // A null table means the lookup failed and has already been logged.
+                DataTable dtbl = GetBrokerMappedUsers(sBrokerCode);
+                if (dtbl == null)
+                    return -1;
+
+                int nResult = 0;
+
+                // Each client is removed on its own; a failed delete is logged by
+                // DeleteBrokerMapping and the remaining clients are still tried.
+                foreach (DataRow row in dtbl.Rows)
+                {
+                    string sClientID = row["sUserId"].ToString();
+                    if (sClientID.Length == 0)
+                        continue;
+
+                    if (DeleteBrokerMapping(sClientID) != 0)
+                        nResult = -1;
+                }
+
+                return nResult;
+            }
+            catch (Exception err)
+            {
+                LogWriter.WriteLog("BrokerMapping.cs", "DeleteBrokerMappings", err.Message);
+                return -1;
+            }
+        }
+
+        #endregion
+
     }
 }
